Whenever the custom location list is opened again for the same map, it jumps back to the first location in sort order. The player loses their place every time they leave and re-enter custom mode, and has to scroll back to the location they were editing. Once the tutorial is finished, reopening the list should land on the location last selected on that map. If that location is no longer among the map's locations, it should fall back to the first one. While the tutorial is running, the list should still always start from the first location.

Today `Init` has two paths, and both end in `SetListIndex(0, true)`. The first path runs when it is called again with the same `CustomMap` it already holds. It does nothing but that call, so nodes are not added twice. The second path rebuilds `_dataList` for a new map, feeds the scroller, and then makes the same call. Either way, index 0 is the lowest `SortId`, because the sort puts page i at `_dataList[i]`. `MapManager` calls `Init(m_CustomMap, ForceFinishCustomEnd)`, probably every time custom mode is entered, so the same-map path is the common one. It throws away whatever the player was looking at.

The selection itself is known precisely while the list is open. `SetListIndex` writes the wrapped index into `_currentNodeIndex`, and so does `OnChangePageIndex` for an in-range page that differs from the current one. Node clicks go through `SetListIndex`, and tutorial jumps via `TutorialSetIndex` do too. Every change of the selected location therefore passes through one of those two assignments. The information exists; it just is never kept past the next `Init`.

What I want to keep is the `LocationId`, not the index. An index is only meaningful against one particular `_dataList`. A location id survives a rebuild of `_dataList` for the same map, and it can be checked against the list at restore time with the same `FindIndex` pattern that `TutorialSetIndex` already uses. Keeping an index would silently point at a different location if the master data for the map ever differed between two builds of the list.

I key the stored ids by the `CustomMap` reference, in an instance `Dictionary<CustomMap, int>`. The map's `MapId` would also work as a key, but its exact type is decided elsewhere. The reference is what this class already compares in `map == _targetMap`, so it matches the file's own notion of "same map". An entry for a map that is later destroyed just sits unused, and there are only ever a handful of maps, so I do not add any cleanup. Making the dictionary static would let it outlive the component, but reference keys would never match fresh map instances after a reload, so static buys nothing here.

Recording happens in a small private helper that writes `_dataList[_currentNodeIndex].LocationId` for `_targetMap`. It does nothing when `_targetMap` is null. I call it right after `_currentNodeIndex` is assigned in both `SetListIndex` and `OnChangePageIndex`. At both points the index is already in range. In `SetListIndex` it has just been wrapped by the while loop and the modulo. In `OnChangePageIndex` the early return rejects `hIndex < 0` and `hIndex >= _dataList.Count`. So the helper needs no bounds check of its own. Repeated drag callbacks on the same page never reach the assignment, so they do not write the dictionary again either.

An alternative would be to record once, in `OnReleaseCustomMode`, when the player leaves. I prefer recording on every change. `Init` can run again without a release in between, and `OnReleaseCustomMode` does nothing when `_targetMap` is null. Recording continuously means the stored id is always the current selection, whatever order the callers use.

Restoring goes through a second helper that returns the index `Init` should open on. If `CMT.CustomMapTutorial.IsDone` is false, it returns 0, so the tutorial keeps the fixed starting point it has today. The tutorial then moves the list itself through `TutorialSetIndex`, probably from the tutorial steps that hold `_cll`. Otherwise the helper looks up the stored id for `_targetMap`. It returns 0 when there is none. It also returns 0 when `FindIndex` cannot find the id in the current `_dataList`, instead of passing -1 on. Passing -1 to `SetListIndex` would wrap to the last location, which is exactly the surprise `TutorialSetIndex` can already produce for an unknown id. Both `Init` paths then call `SetListIndex` with this index and `true` for `immediate`, as they did with 0.

As an example, take a map with five locations whose ids, after sorting, are 101 through 105. The player drags to the fourth page. `OnChangePageIndex(3, v)` sets `_currentNodeIndex` to 3 and now also records 104 for the map. The player leaves custom mode and comes back, and `MapManager` calls `Init` with the same map. Today the same-map branch calls `SetListIndex(0, true)`, so the scroller shows page 0 and the map selects 101. With the change, the helper finds 104 at index 3. `SetListIndex(3, true)` then sets the scroller's `HorizontalIndex` to 3 and selects 104 immediately.

In a second example the tutorial is not done, and the player has dragged around so that 105 is stored. `Init` with the same map still gives index 0 and selects 101, exactly as today. The stored id does not stay in the dictionary: `SetListIndex(0, true)` records the location it lands on, so 101 replaces it. The first `Init` after the tutorial completes will use whatever id was recorded last, which is the behaviour I want: the tutorial's own positioning is never overridden mid-flow.

There is one subtle point in the restore call. `SetListIndex` itself records the location it lands on, so restoring writes the same id back. This is harmless. When the fallback to 0 happens, the map's stored id is replaced by the first location's id, which is correct because that is now the real selection.

Empty location lists are not made worse. `SetListIndex` already divides by `_dataList.Count`, so a map with no locations fails there today whatever index is passed. The new helper returns 0 before any modulo in that situation. The record helper is only reached after `_currentNodeIndex` has been assigned, so the error is thrown at the same spot as before.

Some comments have to follow the behaviour. The header now says that `Init` reopens on the last selected location once the tutorial is done. The comment above the same-map branch no longer claims it rewinds to the first location. The note in `SetListIndex` about which values use the wrapped index now names the remembered location alongside the stored index and the map selection. The `tutorialTreeIndex` documentation and the drag comment in `OnChangePageIndex` stay accurate as they are.

Nothing public changes shape. `Init`, `TutorialSetIndex`, the custom-mode hooks and the two button handlers keep their signatures, so `MapManager` and the scene setup that wires `OnClickCustomEndButton` and `OnClickPartsListButton` are untouched. The only behaviour a caller notices is the starting page after the tutorial.

A test should pin down several cases. A same-map re-`Init` after a page change lands on that page's location with `immediate` set. A re-`Init` while `CustomMapTutorial.IsDone` is false still lands on index 0. An id that is missing from a rebuilt `_dataList` falls back to index 0 rather than the last entry. Finally, two different maps keep their remembered locations independently.

@@ -5,7 +5,8 @@
  * both update _currentNodeIndex and tell the map which location to select. A click also focuses
  * the location and opens the parts list popup, whose close callback refocuses the map and
  * refreshes the nodes. Until the tutorial is done, only the tutorial's node responds to clicks,
- * and the parts-list and end buttons do nothing.
+ * and the parts-list and end buttons do nothing. Once it is done, Init opens on the location last
+ * selected on that map instead of the first one.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
 	/// also gives -1 when the id is not present.
 	/// </summary>
 	private int tutorialTreeIndex = -1;
+	/// <summary>
+	/// LocationId last selected on each map, keyed by the map itself. Kept up to date whenever
+	/// _currentNodeIndex changes, and read by Init to reopen on that location.
+	/// </summary>
+	private Dictionary<CustomMap, int> _lastLocationIdByMap = new Dictionary<CustomMap, int>();
 
 	public void Init(CustomMap map, Action onClickCustomEnd)
 	{
@@ -50,12 +56,12 @@
 			return;
 		}
 
-		// Calling Init again with the same map only rewinds to the first location, so nodes are
-		// not added a second time.
+		// Calling Init again with the same map only moves back to the starting location (see
+		// GetInitialIndex), so nodes are not added a second time.
 		if (_targetMap != null &&
 			map == _targetMap)
 		{
-			SetListIndex(0, true);
+			SetListIndex(GetInitialIndex(), true);
 			return;
 		}
 
@@ -85,7 +91,7 @@
 		// One horizontal page per location.
 		_snapScrollRectLoop.HorizontalPages = _dataList.Count;
 
-		SetListIndex(0, true);
+		SetListIndex(GetInitialIndex(), true);
 	}
 
 	public void TutorialSetIndex(int locationId)
@@ -94,16 +100,54 @@
 		SetListIndex(tutorialTreeIndex);
 	}
 
+	/// <summary>
+	/// Index in _dataList that Init opens on. Until the tutorial is done this is always 0, so the
+	/// tutorial starts from a fixed position. After that it is the location last selected on
+	/// _targetMap, or 0 when nothing was selected yet or that location is no longer in _dataList.
+	/// </summary>
+	private int GetInitialIndex()
+	{
+		if (!CMT.CustomMapTutorial.IsDone)
+		{
+			return 0;
+		}
+
+		int locationId;
+		if (!_lastLocationIdByMap.TryGetValue(_targetMap, out locationId))
+		{
+			return 0;
+		}
+
+		// A missing id falls back to the first location instead of wrapping -1 to the last one.
+		int index = _dataList.FindIndex((x) => x.LocationId == locationId);
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// Stores the location at _currentNodeIndex as the last one selected on _targetMap. Callers
+	/// make sure _currentNodeIndex is already inside _dataList.
+	/// </summary>
+	private void RememberCurrentLocation()
+	{
+		if (_targetMap == null)
+		{
+			return;
+		}
+
+		_lastLocationIdByMap[_targetMap] = _dataList[_currentNodeIndex].LocationId;
+	}
+
 	private void SetListIndex(int positionIndex, bool immediate = false)
 	{
-		// The scroller receives the raw index, and only the stored index and map selection use the
-		// wrapped value below.
+		// The scroller receives the raw index, and only the stored index, the remembered location
+		// and the map selection use the wrapped value below.
 		_snapScrollRectLoop.HorizontalIndex = positionIndex;
 		// Wraps into range, which needs a non-empty _dataList: with 5 locations, -1 becomes 4 and
 		// 7 becomes 2.
 		while (positionIndex < 0) { positionIndex += _dataList.Count; }
 		positionIndex = positionIndex % _dataList.Count;
 		_currentNodeIndex = positionIndex;
+		RememberCurrentLocation();
 
 		if (_targetMap != null)
 		{
@@ -121,6 +165,7 @@
 		}
 
 		_currentNodeIndex = hIndex;
+		RememberCurrentLocation();
 
 		if (_targetMap != null)
 		{
